Pressing OK in the program settings dialog rewrites every setting to the registry, about two dozen values across the "Zasobnik", "Widok" and "Menu dokumentow" subkeys, even when the user changed one checkbox or nothing. This wastes writes. Worse, when two copies of the program run side by side, OK in one copy silently resets settings the other copy saved in the meantime to the values loaded at start-up. OK should store only the settings actually changed in the dialog and leave every other registry value alone. Memory state, stored formats and the dialog result stay as they are.

Today `butOK_Click` works through every control on both tabs. For each one it assigns the matching `ParProg` field and calls `FunReg.ProgSubKeySave`, either directly or through the private helper `Zapisz`, which turns a flag into "1" or "0" and returns it. Nothing is compared. A user who opens the dialog only to look and presses OK still causes a write for every entry under "Zasobnik", "Widok" and "Menu dokumentow".

The extra writes are not just waste. The registry is shared by every running copy of the program, while `ParProg` lives in memory and was filled once by `ParProg.Odczyt`. Suppose one copy toggles the status line and saves it. A second copy then opens this dialog and presses OK without touching that option. The second copy writes back its stale in-memory value, and the first copy's change is lost. The same thing happens to the hidden `cbPrzedstawiciele` in the Standard version. The user cannot even see that value, yet the current comment says it is written back unchanged each time.

What I want is a write only when the value in the control differs from what the dialog loaded. The `ParProg` fields are the natural baseline. `dlgParProg_Load` copies them into the controls, so any difference at OK time is either a user edit or a correction made by Load's own clamping. Both of those are worth storing. Comparing against a fresh registry read is the alternative. It would cost a read per value and need a reading helper that this code does not call, and it would answer a different question: whether the registry differs, not whether the user changed anything. The in-memory baseline is what "the user did not touch this" means.

The cleanest place for the comparison is `Zapisz`. It already takes the subkey and name and returns the value for the field assignment. I give it the old value as an extra parameter and make the registry call conditional on old and new differing. The return value stays the new one, so every line keeps its one-statement shape: the field is assigned either way, and only the registry write is skipped. `Zapisz` is private and static, so changing its signature touches nothing outside this class.

Four settings do not go through `Zapisz` today. `OknoProgramu` is a string, and `ZasobnikSzerokosc`, `TreeMenuSzerokosc` and `TreeMenuAutoOdswiez` are written as `ToString()` of an int; the `(int)` casts from the spinners suggest the fields are int. I add `Zapisz` overloads for string and int that apply the same rule and write the same text as today: the string as is and the int through `ToString()`. Overload resolution on bool, int and string arguments is unambiguous. For the string I compare ordinally. That way a change in letter case still counts as a change, and a null `OknoProgramu` compared with a combo entry counts as different and gets written, just as it would be today.

I could instead wrap each existing line in an `if` that compares field and control. That would duplicate every field name three times on the line and make it easy for the compared field and the assigned field to drift apart. Keeping the comparison inside the helper means each call names the field exactly twice, once as target and once as baseline, which is easy to check by eye.

The clamping in Load decides several edge cases. A stored `ZasobnikSzerokosc` of -5 shows as 0 in `numZasobnikSzer`. At OK the old value is -5 and the new one is 0, so 0 is written, the same as today. A stored `TreeMenuSzerokosc` of 0 shows as 190 with `cbUkryj` unticked, so OK compares 0 with 190 and writes 190, again as today. An unknown `OknoProgramu` text makes Load select the first combo entry. That entry differs from the stored text, so it is written. In each case the registry ends up as it would today whenever the dialog altered the value on display.

Here is one worked example. `TreeMenuSzerokosc` is -1, so `cbUkryj` is ticked and the spinner shows 190. The user changes only "Linia statusu" from on to off and presses OK. Today every entry is written, including "Menu dokumentow"/"Szerokosc" = "-1" and "Widok"/"Linia statusu" = "0". With the new lines, `cbUkryj.Checked ? -1 : ...` still yields -1, which equals the stored -1, so the width is not written. The only registry write is "Widok"/"Linia statusu" = "0", and `ParProg.WidokLiniaStatusu` becomes false as before. A second example: the user opens the dialog and presses OK at once. Today that is twenty-four writes. Afterwards it is none, and the `ParProg` fields are reassigned to the values they already held.

Some things stay as they are. The order of writes for values that do change is unchanged, because the calls keep their sequence. The "1"/"0" format and the integer text are unchanged. The two document-menu options stay under "Zasobnik". Cancel still writes nothing. `DialogResult` is still set to OK on this path, so the way the program opens the dialog, `new dlgParProg(0)` or `new dlgParProg(1)` followed by a modal show, behaves the same. Whatever the caller refreshes after OK still runs, and it reads the `ParProg` fields, which hold exactly what they would hold today.

I have to fix several comments that become false. The header says OK updates the field and the matching registry value. The class summary in Polish says OK saves the values. The comment on `Zapisz` describes an unconditional write. The comment on `cbPrzedstawiciele` says a hidden checkbox has its loaded value written back. Each of these now has to say that only changed values reach the registry. I also state in `Zapisz` why the comparison matters, so nobody later removes it as an optimisation that looks pointless.

A test should pin down several cases. OK with no edits makes zero `ProgSubKeySave` calls. Changing one checkbox makes exactly one call, with the right subkey, name and "0" or "1". With `TreeMenuSzerokosc` at -1 and `cbUkryj` left ticked, no "Szerokosc" write happens under "Menu dokumentow". Load's corrections, such as a negative `ZasobnikSzerokosc` or an unknown window mode, still cause a write of the corrected value. In every case the `ParProg` fields equal the control values after OK.

@@ -2,9 +2,11 @@
  * Edits the user's program settings, which live in static ParProg fields, through a two-tab
  * dialog. The constructor picks the starting tab. Load copies each ParProg value into its control,
  * clamping negatives and supplying defaults. Only the OK handler writes anything back: it updates
- * the ParProg field and the matching registry value via FunReg.ProgSubKeySave, under the subkeys
- * "Zasobnik", "Widok" and "Menu dokumentow". Cancelling therefore leaves both memory and registry
- * unchanged.
+ * every ParProg field, but writes a registry value via FunReg.ProgSubKeySave, under the subkeys
+ * "Zasobnik", "Widok" and "Menu dokumentow", only when the value in the dialog differs from the
+ * ParProg value it was loaded from. Settings the user did not change are left in the registry as
+ * they are, so another running instance's saved changes are not overwritten. Cancelling leaves
+ * both memory and registry unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Parametry programu użytkownika (ParProg, rejestr programu). Karta 0 - ogólne, 1 - wygląd
-    /// menu dokumentów. OK zmienia pola ParProg w pamięci i zapisuje je pod nazwami, które czyta
-    /// ParProg.Odczyt (bez ponownego Odczyt, który dopisuje do ParSys.OknoNazwa).
+    /// menu dokumentów. OK zmienia pola ParProg w pamięci i zapisuje do rejestru tylko wartości
+    /// zmienione w oknie, pod nazwami, które czyta ParProg.Odczyt (bez ponownego Odczyt, który
+    /// dopisuje do ParSys.OknoNazwa).
     /// </summary>
     public partial class dlgParProg : Form
     {
@@ -67,14 +70,35 @@
             numOdswiez.Value = Math.Max(0, ParProg.TreeMenuAutoOdswiez);
         }
 
-        // zapis znacznika jako "1"/"0" (jak mdiMenu, menu Widok); zwraca zapisaną wartość
-        private static bool Zapisz(string par_subkey, string par_nazwa, bool par_wartosc)
+        // zapis znacznika jako "1"/"0" (jak mdiMenu, menu Widok), tylko gdy różni się od wartości
+        // wczytanej do okna; zwraca nową wartość
+        private static bool Zapisz(string par_subkey, string par_nazwa, bool par_stara, bool par_nowa)
         {
             // Convert.ToInt16(true) is 1 and false is 0, so the registry gets "1" or "0".
-            // Returning the value lets each caller assign the ParProg field and save it in one
+            // An unchanged value is not written, so a setting saved meanwhile by another instance
+            // of the program is not overwritten with the value this one loaded at start-up.
+            // Returning the new value lets each caller assign the ParProg field and save it in one
             // statement.
-            FunReg.ProgSubKeySave(par_subkey, par_nazwa, Convert.ToString(Convert.ToInt16(par_wartosc)));
-            return par_wartosc;
+            if (par_stara != par_nowa)
+                FunReg.ProgSubKeySave(par_subkey, par_nazwa, Convert.ToString(Convert.ToInt16(par_nowa)));
+            return par_nowa;
+        }
+
+        // zapis liczby jako tekstu, tylko gdy różni się od wartości wczytanej; zwraca nową wartość
+        private static int Zapisz(string par_subkey, string par_nazwa, int par_stara, int par_nowa)
+        {
+            if (par_stara != par_nowa)
+                FunReg.ProgSubKeySave(par_subkey, par_nazwa, par_nowa.ToString());
+            return par_nowa;
+        }
+
+        // zapis tekstu, tylko gdy różni się od wczytanego (z rozróżnieniem wielkości liter);
+        // zwraca nowy tekst
+        private static string Zapisz(string par_subkey, string par_nazwa, string par_stara, string par_nowa)
+        {
+            if (!string.Equals(par_stara, par_nowa, StringComparison.Ordinal))
+                FunReg.ProgSubKeySave(par_subkey, par_nazwa, par_nowa);
+            return par_nowa;
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -82,46 +106,45 @@
             // The rejestr variable holds the current registry subkey and is reassigned before each
             // group of values.
             string rejestr = "Zasobnik";
+            // Each Zapisz call passes the ParProg value the dialog was loaded from and the control
+            // value; the field always gets the control value, the registry only when they differ.
             // cmbOkno is a DropDownList and Load always selects an item, so Text is always one of
             // its three entries.
-            ParProg.OknoProgramu = cmbOkno.Text;
-            FunReg.ProgSubKeySave(rejestr, "Okno programu", ParProg.OknoProgramu);
-            ParProg.ZasobnikIntel = Zapisz(rejestr, "Inteligentny", cbZasobnikIntel.Checked);
-            ParProg.ZasobnikMaleSlo = Zapisz(rejestr, "Male slowniki w zasobniku", cbZasobnikMaleSlo.Checked);
+            ParProg.OknoProgramu = Zapisz(rejestr, "Okno programu", ParProg.OknoProgramu, cmbOkno.Text);
+            ParProg.ZasobnikIntel = Zapisz(rejestr, "Inteligentny", ParProg.ZasobnikIntel, cbZasobnikIntel.Checked);
+            ParProg.ZasobnikMaleSlo = Zapisz(rejestr, "Male slowniki w zasobniku", ParProg.ZasobnikMaleSlo, cbZasobnikMaleSlo.Checked);
             // These two document-menu options are stored under the "Zasobnik" subkey, not "Menu
             // dokumentow".
-            ParProg.TreeMenuKontrahenci = Zapisz(rejestr, "Pokaz Kontrahenci", cbKontrahenci.Checked);
-            // When cbPrzedstawiciele is hidden, its loaded value is written back unchanged.
-            ParProg.TreeMenuPrzedstawiciele = Zapisz(rejestr, "Pokaz Przedstawiciele", cbPrzedstawiciele.Checked);
-            ParProg.DokumentUstawSzer = Zapisz(rejestr, "Dopasuj szerokosc", cbDokumentUstawSzer.Checked);
-            ParProg.ZasobnikSzerokosc = (int)numZasobnikSzer.Value;
-            FunReg.ProgSubKeySave(rejestr, "Szerokosc", ParProg.ZasobnikSzerokosc.ToString());
+            ParProg.TreeMenuKontrahenci = Zapisz(rejestr, "Pokaz Kontrahenci", ParProg.TreeMenuKontrahenci, cbKontrahenci.Checked);
+            // When cbPrzedstawiciele is hidden, its loaded value cannot change, so nothing is written.
+            ParProg.TreeMenuPrzedstawiciele = Zapisz(rejestr, "Pokaz Przedstawiciele", ParProg.TreeMenuPrzedstawiciele, cbPrzedstawiciele.Checked);
+            ParProg.DokumentUstawSzer = Zapisz(rejestr, "Dopasuj szerokosc", ParProg.DokumentUstawSzer, cbDokumentUstawSzer.Checked);
+            ParProg.ZasobnikSzerokosc = Zapisz(rejestr, "Szerokosc", ParProg.ZasobnikSzerokosc, (int)numZasobnikSzer.Value);
 
             rejestr = "Widok";
-            ParProg.WidokLeweMenu = Zapisz(rejestr, "Menu dokumentow", cbWidokLeweMenu.Checked);
-            ParProg.WidokZakladkiGora = Zapisz(rejestr, "Zakladki u gory", cbWidokZakladkiGora.Checked);
-            ParProg.WidokPasekNarzedziowy = Zapisz(rejestr, "Pasek narzedziowy", cbWidokPasek.Checked);
-            ParProg.WidokLiniaStatusu = Zapisz(rejestr, "Linia statusu", cbWidokStatus.Checked);
+            ParProg.WidokLeweMenu = Zapisz(rejestr, "Menu dokumentow", ParProg.WidokLeweMenu, cbWidokLeweMenu.Checked);
+            ParProg.WidokZakladkiGora = Zapisz(rejestr, "Zakladki u gory", ParProg.WidokZakladkiGora, cbWidokZakladkiGora.Checked);
+            ParProg.WidokPasekNarzedziowy = Zapisz(rejestr, "Pasek narzedziowy", ParProg.WidokPasekNarzedziowy, cbWidokPasek.Checked);
+            ParProg.WidokLiniaStatusu = Zapisz(rejestr, "Linia statusu", ParProg.WidokLiniaStatusu, cbWidokStatus.Checked);
 
             rejestr = "Menu dokumentow";
-            ParProg.TreeMenuWyodrebnij = Zapisz(rejestr, "Wyodrebnij uzytkownika", cbWyodrebnij.Checked);
-            ParProg.TreeMenuMojeOpcje = Zapisz(rejestr, "Pokaz opcje moje", cbMojeOpcje.Checked);
-            ParProg.TreeMenuInniOpcje = Zapisz(rejestr, "Pokaz opcje innych", cbInniOpcje.Checked);
-            ParProg.TreeMenuGrupyOpcje = Zapisz(rejestr, "Pokaz opcje grup", cbGrupyOpcje.Checked);
-            ParProg.TreeMenuMojeStatusy = Zapisz(rejestr, "Pokaz statusy moje", cbMojeStatusy.Checked);
-            ParProg.TreeMenuInniStatusy = Zapisz(rejestr, "Pokaz statusy innych", cbInniStatusy.Checked);
-            ParProg.TreeMenuMojeLiczba = Zapisz(rejestr, "Pokaz liczbe moich", cbMojeLiczba.Checked);
-            ParProg.TreeMenuInniLiczba = Zapisz(rejestr, "Pokaz liczbe innych", cbInniLiczba.Checked);
-            ParProg.TreeMenuGrupyLiczba = Zapisz(rejestr, "Pokaz liczbe grup", cbGrupyLiczba.Checked);
-            ParProg.TreeMenuMojeStatusyLiczba = Zapisz(rejestr, "Pokaz liczbe moich statusow", cbMojeStatusyLiczba.Checked);
-            ParProg.TreeMenuInniStatusyLiczba = Zapisz(rejestr, "Pokaz liczbe innych statusow", cbInniStatusyLiczba.Checked);
-            // Ticking cbUkryj stores -1 and ignores the spinner; otherwise the spinner value (0 to
-            // 9999) is stored, for example 250 stays 250.
-            ParProg.TreeMenuSzerokosc = cbUkryj.Checked ? -1 : (int)numSzerokosc.Value;
-            FunReg.ProgSubKeySave(rejestr, "Szerokosc", ParProg.TreeMenuSzerokosc.ToString());
+            ParProg.TreeMenuWyodrebnij = Zapisz(rejestr, "Wyodrebnij uzytkownika", ParProg.TreeMenuWyodrebnij, cbWyodrebnij.Checked);
+            ParProg.TreeMenuMojeOpcje = Zapisz(rejestr, "Pokaz opcje moje", ParProg.TreeMenuMojeOpcje, cbMojeOpcje.Checked);
+            ParProg.TreeMenuInniOpcje = Zapisz(rejestr, "Pokaz opcje innych", ParProg.TreeMenuInniOpcje, cbInniOpcje.Checked);
+            ParProg.TreeMenuGrupyOpcje = Zapisz(rejestr, "Pokaz opcje grup", ParProg.TreeMenuGrupyOpcje, cbGrupyOpcje.Checked);
+            ParProg.TreeMenuMojeStatusy = Zapisz(rejestr, "Pokaz statusy moje", ParProg.TreeMenuMojeStatusy, cbMojeStatusy.Checked);
+            ParProg.TreeMenuInniStatusy = Zapisz(rejestr, "Pokaz statusy innych", ParProg.TreeMenuInniStatusy, cbInniStatusy.Checked);
+            ParProg.TreeMenuMojeLiczba = Zapisz(rejestr, "Pokaz liczbe moich", ParProg.TreeMenuMojeLiczba, cbMojeLiczba.Checked);
+            ParProg.TreeMenuInniLiczba = Zapisz(rejestr, "Pokaz liczbe innych", ParProg.TreeMenuInniLiczba, cbInniLiczba.Checked);
+            ParProg.TreeMenuGrupyLiczba = Zapisz(rejestr, "Pokaz liczbe grup", ParProg.TreeMenuGrupyLiczba, cbGrupyLiczba.Checked);
+            ParProg.TreeMenuMojeStatusyLiczba = Zapisz(rejestr, "Pokaz liczbe moich statusow", ParProg.TreeMenuMojeStatusyLiczba, cbMojeStatusyLiczba.Checked);
+            ParProg.TreeMenuInniStatusyLiczba = Zapisz(rejestr, "Pokaz liczbe innych statusow", ParProg.TreeMenuInniStatusyLiczba, cbInniStatusyLiczba.Checked);
+            // Ticking cbUkryj gives -1 and ignores the spinner; otherwise the spinner value (0 to
+            // 9999) is used, for example 250 stays 250. A stored -1 with cbUkryj still ticked is
+            // unchanged and therefore not written.
+            ParProg.TreeMenuSzerokosc = Zapisz(rejestr, "Szerokosc", ParProg.TreeMenuSzerokosc, cbUkryj.Checked ? -1 : (int)numSzerokosc.Value);
             // The spinner limits this to 0 to 3600 seconds, and 0 means no automatic refresh.
-            ParProg.TreeMenuAutoOdswiez = (int)numOdswiez.Value;
-            FunReg.ProgSubKeySave(rejestr, "Automatycznie odswiez", ParProg.TreeMenuAutoOdswiez.ToString());
+            ParProg.TreeMenuAutoOdswiez = Zapisz(rejestr, "Automatycznie odswiez", ParProg.TreeMenuAutoOdswiez, (int)numOdswiez.Value);
 
             // The caller's ShowDialog returns OK only through this path; the Anuluj button returns
             // Cancel through its DialogResult property.
